The catalog import turns a text key from the sheet into a record ID in six places: component URL, product variant SKU in two of the imports, required variant SKU, category URL and product URL. Each place spells out the same check, the same pick of the first match and the same failure for an unknown key, so a change to that rule has to be repeated six times and can easily drift. The rule should exist once and be used by all three imports. Resolved IDs, error messages and the exception type must stay exactly as they are.

Six branches in the three imports do the same job. Each one asks a lookup whether it contains the text of a cell, and if so indexes the lookup with the same cell text, takes the first record and copies one ID property from it. If not, it throws an ArgumentException with a message specific to that column. Only four things vary: the lookup, the column, the ID property and the message. Everything else is eight lines of scaffolding written out again each time.

The repetition matters because the rule has a subtle part. Indexing a lookup with a key it does not hold gives an empty sequence rather than an exception, so FirstOrDefault() would return null and the property access behind it would fail with a NullReferenceException. The Contains check is what turns a typing mistake in a sheet into a readable message about the column. A seventh key column copied in haste could lose that check, or test one column and index with another, since each block names the column twice.

I want one private helper that takes the lookup, the key and the message, and returns the first record or throws. Each caller then reads its own ID property from the returned record. I make it generic over the record type because the six places draw on components, variants, categories and products, and the only thing they need in common is that the key is text. The lookups are probably all ILookup keyed by string, given that Contains is already called on them with the result of ToString(), and the compiler confirms that as soon as the calls are in place.

I considered going further and folding in the numeric ID column that takes precedence over the text key. That would save more lines, but such a helper would need an answer for the case where both cells are blank. Today the entity simply keeps its initial value there and validation judges it. A helper returning an ID would have to invent a sentinel or receive the current value, and that hides a decision that is better read at the call site. A narrower helper for SKUs alone is also possible, but it would leave the component, category and product copies behind with exactly the same shape.

Inside the helper I check Contains first and then use First() instead of FirstOrDefault(). Once the key is known to be present its group has at least one element, so both give the same record, and First() states the expectation honestly. Dropping Contains and testing FirstOrDefault() for null would also work, but it would need a constraint to reference types and would gain nothing.

Take a variant row with the SKU cell "AB-1", where the first variant under that key has ID 12. The present lines find the key, index with it and assign 12 to ProductVariantID. Under the new lines the helper finds the key, returns that same variant, and the caller assigns its ProductVariantID, again 12. If two variants share "AB-1", both forms take the first one in the lookup.

Now take "ab-1" when only "AB-1" exists. The present lines miss, because the match is case-sensitive, and throw an ArgumentException with Xls.ValidationInvalidProductVariantSku. The helper misses on the same comparison and throws the same type with the same text. In the required variant column the message is still Xls.ValidationInvalidRequiredProductVariantSku, because each caller passes its own, so a user can still tell which of the two SKU columns is wrong. The one difference is that the stack trace starts one frame deeper, which should matter to nobody.

Two small evaluation details shift. The cell is converted to text once instead of twice, and the message is read before the lookup is consulted instead of only on a miss. The Xls members are probably plain constants, so reading one early costs nothing; that is worth a quick check in case any of them is computed.

The comments need some care. The one in the component branch explains both the unknown key and what happens when the ID and URL cells are both blank. It sits inside the else block that disappears, so it moves above the assignment and speaks of the lookup being skipped rather than the block. The comments before the other five places describe the matching rule and the failure, and they remain true as they stand. The helper carries its own summary, so the shared rule is written down where it lives.

An existing test reaches a private method called Import by name through reflection, passes it one sheet and expects 1. The helper has a different name, so that search stays unambiguous. Useful tests would pin, for each of the six columns, that a known key gives the first record's ID and that an unknown key gives an ArgumentException containing that column's own message. A duplicate key and a key differing only in case cover the rest of the rule.

@@ -118,18 +118,11 @@
                                 // default string comparer, so case and spaces must match exactly;
                                 // if several components share a key, the first one in the lookup
                                 // is used.
-                                if (productComponentsLookup.Contains(dataRow[Xls.ProductComponentUrl].ToString()))
-                                {
-                                    productPart.ProductComponentID = productComponentsLookup[dataRow[Xls.ProductComponentUrl].ToString()].FirstOrDefault().ProductComponentID;
-                                }
-                                else
-                                {
-                                    // An unknown key throws instead of leaving the component
-                                    // unset; when both the ID and URL cells are blank, this block
-                                    // is skipped and ProductComponentID keeps the new entity's
-                                    // initial value, which ValidateEntity then judges.
-                                    throw new ArgumentException(Xls.ValidationInvalidProductComponentUrl);
-                                }
+                                // An unknown key throws instead of leaving the component unset;
+                                // when both the ID and URL cells are blank, this lookup is skipped
+                                // and ProductComponentID keeps the new entity's initial value,
+                                // which ValidateEntity then judges.
+                                productPart.ProductComponentID = GetFirstByKey(productComponentsLookup, dataRow[Xls.ProductComponentUrl].ToString(), Xls.ValidationInvalidProductComponentUrl).ProductComponentID;
                             }
 
                             // check values inserted for ProductVariantId or ProductVariantSKU
@@ -144,14 +137,7 @@
                                 // against the variants returned by
                                 // GetActiveProductVariantsByPortal for this portal, so a SKU
                                 // missing from that list is reported as invalid.
-                                if (productVariantsLookup.Contains(dataRow[Xls.ProductVariantSku].ToString()))
-                                {
-                                    productPart.ProductVariantID = productVariantsLookup[dataRow[Xls.ProductVariantSku].ToString()].FirstOrDefault().ProductVariantID;
-                                }
-                                else
-                                {
-                                    throw new ArgumentException(Xls.ValidationInvalidProductVariantSku);
-                                }
+                                productPart.ProductVariantID = GetFirstByKey(productVariantsLookup, dataRow[Xls.ProductVariantSku].ToString(), Xls.ValidationInvalidProductVariantSku).ProductVariantID;
                             }
 
                             // bool.Parse accepts only true or false, in any letter case and with
@@ -266,14 +252,7 @@
                             {
                                 // Uses the same exact, case-sensitive SKU match as the part
                                 // import; an unknown SKU throws.
-                                if (productVariantsLookup.Contains(dataRow[Xls.ProductVariantSku].ToString()))
-                                {
-                                    requiredProduct.ProductVariantID = productVariantsLookup[dataRow[Xls.ProductVariantSku].ToString()].FirstOrDefault().ProductVariantID;
-                                }
-                                else
-                                {
-                                    throw new ArgumentException(Xls.ValidationInvalidProductVariantSku);
-                                }
+                                requiredProduct.ProductVariantID = GetFirstByKey(productVariantsLookup, dataRow[Xls.ProductVariantSku].ToString(), Xls.ValidationInvalidProductVariantSku).ProductVariantID;
                             }
 
                             // Published and Quantity have no blank fallback, so a blank cell in
@@ -292,14 +271,7 @@
                                 // The required variant resolves through the same lookup, but a
                                 // miss raises its own ValidationInvalidRequiredProductVariantSku
                                 // message, so the user can tell which column was wrong.
-                                if (productVariantsLookup.Contains(dataRow[Xls.RequiredProductVariantSku].ToString()))
-                                {
-                                    requiredProduct.RequiredProductVariantID = productVariantsLookup[dataRow[Xls.RequiredProductVariantSku].ToString()].FirstOrDefault().ProductVariantID;
-                                }
-                                else
-                                {
-                                    throw new ArgumentException(Xls.ValidationInvalidRequiredProductVariantSku);
-                                }
+                                requiredProduct.RequiredProductVariantID = GetFirstByKey(productVariantsLookup, dataRow[Xls.RequiredProductVariantSku].ToString(), Xls.ValidationInvalidRequiredProductVariantSku).ProductVariantID;
                             }
 
                             requiredProduct.UpdateDate = DateTime.UtcNow;
@@ -393,14 +365,7 @@
                                 // An unknown category URL throws; when both category cells are
                                 // blank, CategoryID keeps its initial value and ValidateEntity
                                 // decides.
-                                if (categoriesLookup.Contains(dataRow[Xls.CategoryUrl].ToString()))
-                                {
-                                    productCategory.CategoryID = categoriesLookup[dataRow[Xls.CategoryUrl].ToString()].FirstOrDefault().CategoryID;
-                                }
-                                else
-                                {
-                                    throw new ArgumentException(Xls.ValidationInvalidCategoryUrl);
-                                }
+                                productCategory.CategoryID = GetFirstByKey(categoriesLookup, dataRow[Xls.CategoryUrl].ToString(), Xls.ValidationInvalidCategoryUrl).CategoryID;
                             }
 
                             // DefaultCategory has no blank fallback, so its cell must read true or
@@ -420,14 +385,7 @@
                             {
                                 // With duplicate URL names, the first product in the lookup is
                                 // used; an unknown name throws.
-                                if (productsLookup.Contains(dataRow[Xls.ProductUrl].ToString()))
-                                {
-                                    productCategory.ProductID = productsLookup[dataRow[Xls.ProductUrl].ToString()].FirstOrDefault().ProductID;
-                                }
-                                else
-                                {
-                                    throw new ArgumentException(Xls.ValidationInvalidProductUrl);
-                                }
+                                productCategory.ProductID = GetFirstByKey(productsLookup, dataRow[Xls.ProductUrl].ToString(), Xls.ValidationInvalidProductUrl).ProductID;
                             }
 
                             //check if there are errors
@@ -462,5 +420,17 @@
             // Three data rows end at row number 4 and return 3.
             return (rowNumber - 1);
         }
+
+        /// <summary>
+        /// Returns the first record stored under a text key from the sheet; an unknown key throws
+        /// an ArgumentException with the given message.
+        /// </summary>
+        private static T GetFirstByKey<T>(ILookup<string, T> lookup, string key, string errorMessage)
+        {
+            if (!lookup.Contains(key))
+                throw new ArgumentException(errorMessage);
+
+            return lookup[key].First();
+        }
     }
 }
